A filled skeleton frame reports how many skeletons the native side tracked, but only as many as fit the fixed inline array are ever marshalled back. Today a caller has to know that limit and compare the two values on its own to learn how many entries in the array are real, or whether some were dropped. The frame should report how many skeletons can safely be read, and whether the native count went past what was copied. The joint count per skeleton should also be a named value rather than a bare literal.

The skeleton frame struct carries `numOfSkeletons` and a `skeletonData` array. The array is marshalled with `SizeConst = Constants.MAX_SKELETON_ARRAY_SIZE`, and its own doc comment says that only one skeleton comes back even when `numOfSkeletons` reports more. So the count and the array length can disagree, and nothing on the struct reconciles them. A reader who loops to `numOfSkeletons` over `skeletonData` runs past the end of the array as soon as the native side reports two. A reader who instead loops to `skeletonData.Length` will also read entries when the native side reported zero, and those entries are probably just zeroed memory. The streaming code that uses this frame probably reads `skeletonData[0]` directly and passes the whole array on. So it never asks this question today, but any new consumer has to work it out again.

I want the frame to answer two things itself. It should give the number of entries that hold marshalled skeletons, and it should say whether that number is smaller than what the native side claimed. I will add a read-only `AvailableSkeletons` property and an `IsSkeletonDataTruncated` property to `NativeSkeletonFrame`. They are properties with getter bodies, not fields. That matters because this is a sequential-layout struct filled by ref: any new instance field would shift the layout and break the native copy. Properties and constants add no storage, so the marshalled size stays the same.

`AvailableSkeletons` clamps `numOfSkeletons` into the range from zero to `skeletonData.Length`. I use the array's actual length rather than the constant. After a native fill the two are equal. But a `default(NativeSkeletonFrame)` that was never filled has a null array, and then the property should return 0 instead of throwing. A negative native count also gives 0. `IsSkeletonDataTruncated` is simply `numOfSkeletons > AvailableSkeletons`. It is true only when the native side reported more skeletons than were copied, and it is false for zero or negative counts.

Some examples with the array length at 1. With `numOfSkeletons` = 3, the struct today only holds the raw 3 and a one-element array, and indexing `skeletonData[1]` would throw. With the new properties, `AvailableSkeletons` is 1 and `IsSkeletonDataTruncated` is true. With `numOfSkeletons` = 0, `AvailableSkeletons` is 0 and the flag is false, which tells the reader that `skeletonData[0]` holds no real skeleton even though the slot exists. With exactly 1, the result is 1 and false. On an unfilled default frame with a null array and a count of 0, the result is 0 and false.

I thought about an indexed accessor that returns a skeleton or fails, but that is mainly a convenience over the count. With a correct count the caller can already index `skeletonData` safely. I also thought about changing the marshalling size, but that is a native layout contract and must stay as it is. The count and the flag are the smallest pieces that close the gap.

The same file hard-codes `SizeConst = 20` on the `joints` array of `NativeSkeleton`, and the meaning of 20 lives only in a comment. I will give it a name, `JointCount`, as a public const on the struct, and use it in the attribute. The value stays 20, so the layout does not change. Consumers that build per-joint tables get a named bound to check against instead of repeating the literal. I will move the comment's explanation onto the constant and keep a short note on the field. Because a const is not an instance field, `Marshal.SizeOf` of the struct does not change.

The doc comment on `skeletonData` still correctly says that only one skeleton is marshalled back. I will extend it to point readers at the new count, so the warning and the remedy sit together. The existing members keep their names and types: `header`, `skeletonData`, `joints`, `state`, `skeletonId`, `skeletonProximity` and `headAngle`. So the streamer code that builds `Skeleton` objects from `s.joints` and reads `_frame.skeletonData[0].state` compiles and behaves as before.

A test should pin down several cases: a default frame gives 0 and false; a frame with a one-element array and counts of -1, 0, 1 and 3 gives 0/false, 0/false, 1/false and 1/true; `NativeSkeleton.JointCount` equals 20; and `Marshal.SizeOf(typeof(NativeSkeletonFrame))` stays unchanged, which guards against anyone later turning a property into a field.

@@ -51,10 +51,14 @@
 		public float skeletonProximity;
 		public int headAngle;
 		/// <summary>
-		/// Exactly 20 joints are copied inline, one per JointType member from HipCenter to
-		/// FootRight.
+		/// Number of joints copied inline for every skeleton, one per JointType member from
+		/// HipCenter to FootRight.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)] 
+		public const int JointCount = 20;
+		/// <summary>
+		/// Exactly JointCount joints are copied inline.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = JointCount)] 
 		public Joint[] joints;
 	}
 
@@ -66,10 +70,34 @@
 		IntPtr skeletonDataPtrDummy;
 		/// <summary>
 		/// With SizeConst = MAX_SKELETON_ARRAY_SIZE (1) only one skeleton is marshalled back, even when numOfSkeletons
-		/// reports more.
+		/// reports more. Use AvailableSkeletons to know how many entries hold real skeletons.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MAX_SKELETON_ARRAY_SIZE)] 
 		public NativeSkeleton[] skeletonData;
+
+		/// <summary>
+		/// Number of entries in skeletonData that hold marshalled skeletons: numOfSkeletons
+		/// clamped between zero and the length of skeletonData.
+		/// </summary>
+		public int AvailableSkeletons
+		{
+			get
+			{
+				if (numOfSkeletons <= 0 || skeletonData == null)
+				{
+					return 0;
+				}
+				return Math.Min(numOfSkeletons, skeletonData.Length);
+			}
+		}
+
+		/// <summary>
+		/// True when the native side reported more skeletons than were marshalled back.
+		/// </summary>
+		public bool IsSkeletonDataTruncated
+		{
+			get { return numOfSkeletons > AvailableSkeletons; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
